The icon on a home screen tile is placed wrongly for some labels. A label containing line breaks is treated as one line tall, so the icon sits too low. When the measured tile has little spare height, the icon is pushed above its normal place at the top and can be cut off. If the label changes after the tile is built, the icon keeps the position worked out for the old label.

Please make the icon centre against all explicit lines, never rise above its normal top position, and follow later label changes. Tiles with a single-line label and enough room must look as they do now.

The icon position comes from one sum. The button is measured, its padding is taken off to give buttonHeight, the text and icon heights are subtracted, and half of what remains, less CompoundDrawablePadding and a fixed 20, becomes the distance the icon moves down. The sum is sound for a one-line label in a roomy tile. It goes wrong when one of its inputs is not what it assumes, and I see three such cases.

The first is the text height. It comes from Paint.GetTextBounds over the whole string, and that call knows nothing about lines: it returns the box of the characters as if they stood in one row. The button itself does honour a line break, so its measured height grows with every line. The two figures then disagree, the extra line is counted as free space, and the icon moves down by half of it.

The numbers in the existing comment show this well. With buttonHeight 200, text height 30, icon height 60 and drawable padding 10, the result is 45, and the icon moves down 25. If the label gains a second line of height 40, buttonHeight becomes 240 while the text bounds stay at about 30. The present lines give (240 - 90) / 2 - 10 = 65, so the icon lands at 45, nearer to a label that has itself grown upwards.

To correct that, I add one LineHeight for each line after the first to the bounds height. In the example the text height becomes 70, the sum is (240 - 130) / 2 - 10 = 45, and the icon is at 25 again, just as for one line. I could instead take the full height of the button's text layout, but that includes the font's own spacing above and below the glyphs, so it would shift every one-line tile too. With LineCount at 1, my addition is zero and the old figure stands. Empty text keeps a height of zero, as it has now.

LineCount is only meaningful once the button has been measured, and the Measure call already comes before the text is examined, so the order is right. That call passes -2 for both dimensions, which does not limit the width in any useful way, so the line count reflects breaks written into the label and not wrapping caused by a narrow tile. Handling wrapping would mean placing the icon from the final laid-out size, which would probably move icons on ordinary tiles as well. I leave that alone and say so beside the measurement.

The second case is a tight tile. Nothing stops verticalOffset - 20 from being negative. Take buttonHeight 100, text height 30, icon height 60, and no drawable padding or top padding offset: the sum gives 5, and the icon is moved to -15. The button draws a top icon relative to its own place at the top of the content area, so a negative value lifts it out of that area, and with no top padding its upper 15 pixels are lost.

I limit the final position to zero or more. Zero is where the button would draw the icon if nobody moved it, so it is a natural floor. In the tight example the result becomes 0 where it was -15. I apply the limit after subtracting 20, because limiting verticalOffset alone would still let the subtraction take it below zero. This visibly lowers the icon on any tile that currently gets a negative result, which is what is wanted. No upper limit is needed for the ordinary case, since half the spare height less 20 cannot exceed the spare height when that is positive and no top padding offset is added.

The third case is a label that changes later. OnElementPropertyChanged only calls the base class, so the placement from OnElementChanged is never revisited. I therefore give the placement its own method, PlaceIcon, and call it from both spots. In the property handler it runs after the base call, because the base renderer is what carries the new text to the native button. Other properties still go only to the base.

Running the placement twice exposes a trap. The present code reads the drawable's current bounds and shifts them with Offset, which is relative. On a second run the bounds already hold the first shift, so an icon at 25 would go to 50 even with an unchanged sum. OffsetTo sets the top outright, so repeated runs agree. For a freshly set icon, whose bounds start at the top, both calls give the same rectangle.

Measuring also needs care once the tile is on screen. Android may answer a repeated Measure with the same arguments from its cache, and a measurement without a width limit leaves the text arranged for the wrong width. Calling RequestLayout before PlaceIcon handles both: it discards the cached measurement and schedules a proper layout at the tile's real size. I do not need this on first creation, when the normal layout is still to come.

One thing depends on the base renderer and still has to be checked on a device: that updating the text leaves the top icon in place. If it ever removed the icon, the existing test on drawables[1] would simply skip the placement, so nothing would fail there, but the icon would be missing. I also keep a check that Control exists before using it in the handler, as a notification could probably arrive around the time the renderer is torn down.

A test should pin down the resulting Bounds.Top of the icon. The useful cases are a one-line label with room to spare, which must match today's value; the same label with a line break, where the extra line's height must not count as free space; a tight tile, which must give zero; and an empty label. Changing the text from one line to two and back should return the icon to its first position, which also proves that shifts do not accumulate.

@@ -1,7 +1,9 @@
 /*
  * Draws a HomeScreenButton as an icon-over-text tile. The button gets a state-list background, and
  * a top icon and side padding chosen from the element's ImageName. Its text is set to grey. It is
- * then measured so the top icon can be moved down to sit vertically centred with the text.
+ * then measured so the top icon can be moved down to sit vertically centred with the text. Every
+ * line of a label with line breaks counts toward the centring, the icon never rises above its
+ * normal place at the top, and it is placed again whenever the text changes.
  */
 using System;
 using System.ComponentModel;
@@ -66,25 +68,36 @@
             }
             
             this.Control.SetTextColor(Color.FromHex("#6f6f6f").ToAndroid());
+            PlaceIcon(button);
+        }
+
+        /// <summary>
+        /// Moves the top icon down so that it sits vertically centred with the button's current
+        /// text. It can be called again for the same icon; earlier shifts do not add up.
+        /// </summary>
+        private void PlaceIcon(Android.Widget.Button button)
+        {
             Drawable[] drawables = button.GetCompoundDrawables();
             Android.Graphics.Rect iconBounds = new Android.Graphics.Rect();
             Android.Graphics.Rect bounds = new Android.Graphics.Rect();
 
+            // These arguments set no useful width limit, so only line breaks in the text itself
+            // give more than one line here; wrapping in a narrow tile is not seen.
             button.Measure(-2, -2);
             // Content height with top and bottom padding removed; the icon offset below is worked
             // out inside this span.
             int buttonHeight = button.MeasuredHeight - (button.PaddingTop + button.PaddingBottom);
 
             string text = button.Text;
-            // Empty or null text gives zero-size bounds, so only the icon height counts toward the
+            // Empty or null text keeps a height of zero, so only the icon height counts toward the
             // centring.
+            int textHeight = 0;
             if (!string.IsNullOrEmpty(text))
             {
+                // GetTextBounds treats the whole text as one line, while the measured height above
+                // includes every line, so the further lines are added here.
                 button.Paint.GetTextBounds(text, 0, text.Length, bounds);
-            }
-            else
-            {
-                bounds.SetEmpty();
+                textHeight = bounds.Height() + (button.LineCount - 1) * button.LineHeight;
             }
 
 
@@ -95,22 +108,37 @@
             {
                 drawables[1].CopyBounds(iconBounds);
                 // Example: buttonHeight 200, text height 30, icon height 60, TopPaddingOffset 0,
-                // CompoundDrawablePadding 10 gives (200 - 90 + 0) / 2 - 10 = 45, and the next line
-                // shifts the icon 25 pixels down.
-                int verticalOffset = (buttonHeight - (bounds.Height() + iconBounds.Height()) + TopPaddingOffset) / 2 - button.CompoundDrawablePadding;
-                iconBounds.Offset(0, verticalOffset - 20);
+                // CompoundDrawablePadding 10 gives (200 - 90 + 0) / 2 - 10 = 45, which puts the
+                // icon 25 pixels down. A second text line of height 40 makes buttonHeight 240 and
+                // text height 70, and the icon stays at 25.
+                int verticalOffset = (buttonHeight - (textHeight + iconBounds.Height()) + TopPaddingOffset) / 2 - button.CompoundDrawablePadding;
+                // With little height to spare the result is negative, which could cut off the top
+                // of the icon; zero is the place the button itself gives it.
+                int iconTop = Math.Max(0, verticalOffset - 20);
+                // OffsetTo sets the position outright. Offset would add to the shift left by an
+                // earlier placement of the same icon.
+                iconBounds.OffsetTo(iconBounds.Left, iconTop);
                 // The shifted rectangle is assigned back as the drawable's bounds, and the top
                 // icon is drawn there.
                 drawables[1].Bounds = iconBounds;
             }
         }
         /// <summary>
-        /// Adds nothing; every property change is handled by the base ButtonRenderer.
+        /// Lets the base ButtonRenderer handle every property change, then places the icon again
+        /// if the text changed, since its position depends on the height of the text.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender,
             e);
+
+            if (e.PropertyName == Xamarin.Forms.Button.TextProperty.PropertyName && Control != null)
+            {
+                // Drops any cached measurement, so PlaceIcon measures the new text, and has the
+                // button laid out at its real size again afterwards.
+                Control.RequestLayout();
+                PlaceIcon(Control);
+            }
         }
     }
 }
